When the tests for staggered bullet fans, for killed enemies coming to rest, and for the zigzag enemy turning at a wall fail on a condition, the failure text is a bare prefab name, a seed or nothing. It should say in words which expectation broke, with the measured distance or speed where there is one, so a failure can be understood without a debugger. What passes today must still pass.

The conditions in these three tests are sound, but what they print when they break is poor. In the killed-enemies test, the death check, the distance check and the final speed check all pass only `prefab` as their text, so an enemy that never died, one that slid too far and one that is still moving all report the same word. The worm's check right after its death has no text at all. In the wall test, both `Assert.True` calls are silent, and the first joins two opposite faults: stopping short of the wall and going into it. The fan check names `killedBy` and the seed, but not which side got no bullet.

The fix is to keep every condition and give each one a sentence of its own. Where one assertion joins two expectations with `&&`, I split it in two, since a single text would have to describe both faults at once. Two assertions in a row accept exactly what the joined one accepts. `Assert.Equal` would print values by itself, but these are ranges rather than exact numbers, so it does not fit. The `Assert.Equal` calls on `inputX` and the angle already show expected and actual values, so they stay as they are.

Take an octopus that lies 3 units from where it died. Today the failure text is just `MSEnemyOctopus`, the same as if it had survived the shooting. With the new wording it reads `MSEnemyOctopus is 3 units from where it died after 3 s, not under 2.5`. For the wall, take `face` at 2 and `farthest` at 0.5: the present line fails with no text, while the new one says the chicken got no nearer than 1.5 to the wall's face and did not reach it. With `farthest` at 1.75 the second assertion fails instead and says it went into the wall, at 0.25 from the face.

To put measurements in the text I hold them in locals: `velocity`, `drift`, `speed`, `gap` and `left`. The texts are built on passing runs too, which costs nothing that matters here. I keep the wall comparisons written as `farthest` against `face` and use `gap` only for the wording, because comparing `gap` with 0.4 and 0.3 could round differently at the edges. The worm's velocity is still read straight after the single frame, and the final distance and speed after the 3 seconds, so nothing is sampled at another moment. The octopus remains exempt from the immediate stop.

No further test is needed, as these are the tests. What has to hold is that each limit is unchanged: 2.5 units, 0.01 units/s, 0.4 and 0.3 from the face, and 1 unit back. A quick way to check the wording is to tighten one limit locally and read the output. The numbers follow the machine's culture when joined to a string, which is fine for text that only a person reads.

@@ -217,7 +217,8 @@
                         below |= shot.GetComponent<Rigidbody2D>().velocity.y < -0.1f;
                     }
                 }
-                Assert.True(above && below, killedBy + ", seed " + seed);
+                Assert.True(above, killedBy + ", seed " + seed + ": no bullet went above the aim");
+                Assert.True(below, killedBy + ", seed " + seed + ": no bullet went below the aim");
                 Assert.Empty(Engine.Errors);
             }
             Assert.Equal(attacks, opened.Count);
@@ -258,14 +259,20 @@
             Engine.Run(6f);
 
             ShootUntilDead(enemy, 5f);
-            Assert.True(enemy.isDead, prefab);
+            Assert.True(enemy.isDead, prefab + " is still alive after 5 s under fire");
             Vector3 died = enemy.transform.position;
             Engine.Frame();
-            Assert.True(prefab != "MSEnemyWorm" || enemy.GetComponent<Rigidbody2D>().velocity == Vector2.zero);
+            Vector2 velocity = enemy.GetComponent<Rigidbody2D>().velocity;
+            Assert.True(prefab != "MSEnemyWorm" || velocity == Vector2.zero,
+                prefab + " still moves at " + velocity.magnitude + " units/s one frame after its death");
             Engine.Run(3f);
 
-            Assert.True(Vector2.Distance(died, enemy.transform.position) < 2.5f, prefab);
-            Assert.True(enemy.GetComponent<Rigidbody2D>().velocity.magnitude < 0.01f, prefab);
+            float drift = Vector2.Distance(died, enemy.transform.position);
+            float speed = enemy.GetComponent<Rigidbody2D>().velocity.magnitude;
+            Assert.True(drift < 2.5f,
+                prefab + " is " + drift + " units from where it died after 3 s, not under 2.5");
+            Assert.True(speed < 0.01f,
+                prefab + " still moves at " + speed + " units/s 3 s after its death, not under 0.01");
             Assert.Empty(Engine.Errors);
         }
     }
@@ -297,10 +304,16 @@
 
         // Its right edge trigger (position 0) sent it left when its body (half width 0.35) reached the
         // wall.
-        Assert.True(farthest > face - 0.4f && farthest < face - 0.3f);
+        float gap = face - farthest;
+        Assert.True(farthest > face - 0.4f,
+            "The chicken got no nearer than " + gap + " to the wall's face: it did not reach the wall");
+        Assert.True(farthest < face - 0.3f,
+            "The chicken got as near as " + gap + " to the wall's face: it went into the wall");
         Assert.Equal(-1f, chicken.GetComponent<EnemyMovement>().inputX);
         Assert.Equal(180f, chicken.transform.eulerAngles.y);
-        Assert.True(chicken.transform.position.x < face - 1f);
+        float left = face - chicken.transform.position.x;
+        Assert.True(chicken.transform.position.x < face - 1f,
+            "The chicken ended " + left + " from the wall's face: it did not walk back more than 1");
         Assert.Empty(Engine.Errors);
     }
 }
